The virtual directory page loses track of which row the user is on. If the selection moves while a request is still running, a late answer can fill the lower grid with another directory's account sets, or write one row's values over another.

Reloading the grids after a deletion, a program upgrade or an account-set change also loses the user's place or finds it by position only. Late answers should never land on the wrong row, and account sets of a previously selected directory should not stay on screen. Reloads should return to the same directory and account set, or to the neighbouring row after a deletion.

The page is two grids joined by asynchronous calls, and the joint is BindAcountGrid2. It reads the selected Grid1 row, asks the service for that directory's account sets, and hands whatever comes back to Grid2. Nothing in the callbacks asks whether the user is still on the row that started the request. The answer that arrives last wins, even if it belongs to a directory the user has already left.

The branch for a negative "ztcount" is worse, because it makes two calls in a row and writes into Grid1 in between. The write goes through ModifySelectedRowData, which targets whatever is selected when the count arrives. The data it writes is the row captured when the request began. If the selection has moved, one directory's whole record goes over another's.

Take directory A with "ztcount" -1 and directory B with 2, and a user who clicks A and then B before A's count returns. With the present lines, a count of 3 for A puts A's record into the selected row, which is B, and then loads A's account sets into Grid2. With a load number, and one selection event per click on a fresh page, A's load carries 2 and B's carries 4. A's answer sees 2 against 4 and stops before it touches either grid.

I use a counter and not a comparison of directory names. A name check would accept an old answer when the user goes from A to B and back to A, and that answer could predate an account-set change. The number only accepts the latest request. A dropped count costs little: the row keeps its negative count, and the next visit asks again.

There is a quieter form of the same problem. Between selecting a new directory and receiving its list, Grid2 still shows the old directory's account sets, and they can be selected. DoUpdate takes one row from each grid, so during that gap it could pair a directory with an account set that is not its own. I therefore empty Grid2 as soon as the directory changes. A reload of the same directory leaves the rows in place until the new list arrives, so routine refreshes do not blink.

The second half is keeping the place. DoDelete clears both grids and refreshes Grid1 without selecting anything itself. DoUpdate does reselect, but by the index captured earlier. If a directory named shop sits at index 2 and the reloaded list has one more row ahead of it, shop is now at 3 and index 2 selects a different directory. Looking the row up by "iisname" gives 3. The old index stays useful only as a fallback when the name is gone.

After a deletion there is no name to find, so the captured index alone decides, limited to the last row. With five directories and the last one deleted, index 4 meets four remaining rows and becomes 3. With index 1 deleted, 1 is kept, which is the row that moved up. An empty list gives -1 and nothing is selected. Publishing keeps its present outcome of selecting the last row, by passing the largest integer as the fallback.

For account sets, reading Grid2's selection just before a reload is not enough. Refreshing Grid1 may raise a selection change of its own and empty Grid2 before the right directory is selected again. So I record the "dbname" per directory whenever the Grid2 selection changes. That survives an intermediate event, and it also means that going back to a directory returns to the account set last chosen there. The memory lives only as long as the page action.

The order inside the load callback matters. Grid2.Refresh may select a row by itself and raise the event that records the choice, so the remembered name has to be read before the refresh. For the same reason the shown directory is blanked before Grid2 is cleared, so that an event raised by the clearing cannot record an old account set under the new directory.

After reselecting, I call DoSelectionChanged directly, because the caption of the Active button depends on it. I do not know for certain that SetSelectedRowIndex raises the event with every value of its second argument. The existing calls pass true after publishing and false after an upgrade, so I keep those values and give the new deletion case true, like the other path that clears first. Running the handler twice only sets the same text and records the same account set again.

DoActiveAccount has the same late-answer flaw in its ChangeActive callback: it writes the captured row at the index selected when the answer comes. I compare "realdbname" and the shown directory first. If both still match, the row and the button change as they do now. If the user moved within the same directory, the list is reloaded so that the changed row shows its new state. If another directory is shown, there is nothing on screen to correct. The success message appears in all three cases.

The lookup takes the rows as a plain object and walks them through the non-generic enumerable interface. The list is only passed to Refresh and asked for its Count here, so I prefer not to depend on its exact type. If it were not enumerable, the search would return -1 and the page would simply not reselect. Grid2 is probably the same control as Grid1, which is what SetSelectedRowIndex on it relies on; that still has to be checked at build time.

For the rest of the program nothing changes in shape. The form wires DoRowChanged to the Grid1 selection and DoSelectionChanged to the Grid2 selection, and both keep their signatures. The parameterless BindAcountGrid2 stays as the ordinary refresh, so only the account-set deletion has to pass a fallback index. The new state sits in private fields with initial values, so both constructors get it.

A test should hold back the service answers and release them in the wrong order: A's count after B is selected must leave both B's row and B's account sets alone. Others should cover a directory that shifts position during an upgrade reload, deletion of the first, last and only row, and an account set that is reselected after a reload. One more should move the selection before ChangeActive answers and confirm that the other row keeps its "isactive" value.

@@ -3,7 +3,9 @@
  * in the lower grid (Grid2), all through CloudManagerServiceProxy callbacks. Selecting a Grid1 row
  * triggers BindAcountGrid2, which reloads Grid2 by the row's "iisname". Most commands open a modal
  * sub-action, and their Ok or Closed handlers reload Grid1 or Grid2. Grid1 handlers capture the
- * selected index before the asynchronous reload so they can select the same row again. The lower
+ * selected index before the asynchronous reload so they can select the same row again, and
+ * ReloadDirectories prefers the row with the same "iisname" over that index. Grid2 loads are
+ * numbered, so an answer for a directory the user has already left is dropped. The lower
  * form fields DogNo, RegNo, CardNo and CompanyName carry the activation input that DoSave
  * validates and clears afterwards.
  */
@@ -34,6 +36,23 @@
     public class CloudManagerAction : PageAction<CloudManagerForm, CloudManagerServiceProxy>
     {
         /// <summary>
+        /// The directory ("iisname") whose account sets Grid2 shows or is waiting for. Empty when
+        /// no directory is selected.
+        /// </summary>
+        private string shownDirectory = string.Empty;
+
+        /// <summary>
+        /// Number of the latest Grid2 load. An answer that belongs to an older number is dropped.
+        /// </summary>
+        private int accountLoadId;
+
+        /// <summary>
+        /// The account set ("dbname") last selected under each directory, so that a reload or a
+        /// return to the directory can select it again.
+        /// </summary>
+        private readonly Dictionary<string, string> lastAccounts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Wraps an existing form. The parameterless constructor below leaves the form to be
         /// produced by CreateForm.
         /// </summary>
@@ -76,15 +95,26 @@
 
 
         /// <summary>
+        /// Reloads Grid2 for the virtual directory selected in Grid1. It is the common refresh path
+        /// after row changes, account creation and trade upgrade.
+        /// </summary>
+        private void BindAcountGrid2()
+        {
+            BindAcountGrid2(-1);
+        }
+
+        /// <summary>
         /// Reloads Grid2 for the virtual directory selected in Grid1, and clears Grid2 (refresh
-        /// with null) when nothing is selected. It is the common refresh path after row changes,
-        /// account creation, deletion and trade upgrade.
-        /// </summary>
-        private void BindAcountGrid2()
+        /// with null) when nothing is selected. The account set last selected under the directory
+        /// is selected again. When it is gone, the row at fallbackIndex is taken instead, and -1
+        /// means no fallback.
+        /// </summary>
+        private void BindAcountGrid2(int fallbackIndex)
         {
             var data = Form.Grid1.SelectedRowData;
             if (data == null)
             {
+                LeaveDirectory();
                 Form.Grid2.Refresh(null);
                 return;
             }
@@ -92,6 +122,17 @@
             //如果当前虚拟目录为hhonline，则虚拟目录删除按钮为不可用
             if (data.GetValue<string>("iisname", string.Empty) == "hhonline") { Form.DeletePath.IsEnabled = false; }
             else { Form.DeletePath.IsEnabled = true;}
+            var iisName = data.GetValue<string>("iisname", string.Empty);
+            // The account sets of the previous directory must not stay selectable while the new
+            // ones are loading. A reload of the same directory keeps its rows until the answer.
+            if (iisName != shownDirectory)
+            {
+                LeaveDirectory();
+                Form.Grid2.Clear();
+                shownDirectory = iisName;
+            }
+            var loadId = ++accountLoadId;
+
             // A negative "ztcount" marks a count not yet known. For example, -1 takes the branch
             // below: the service call gets the count, the row is written back into Grid1, and only
             // then is Grid2 loaded.
@@ -105,21 +146,17 @@
                 data["regno"] = data.GetValue<string>("regcode", string.Empty);
                 Service.GetIISZtCount(data, retCount =>
                 {
+                    // The write below goes to the selected row, so a late count is dropped. The
+                    // row keeps its negative count and is asked for again on the next visit.
+                    if (loadId != accountLoadId) return;
                     data["ztcount"] = retCount;
                     Form.Grid1.ModifySelectedRowData(data);
-                    Service.GetDataSource2(data.GetValue<string>("iisname", string.Empty), list=>
-                    {
-                        Form.Grid2.Refresh(list);
-                    });
+                    LoadAccounts(iisName, loadId, fallbackIndex);
                 });
             }
-
             else
             {
-                Service.GetDataSource2(data.GetValue<string>("iisname", string.Empty), list =>
-                {
-                    Form.Grid2.Refresh(list);
-                });
+                LoadAccounts(iisName, loadId, fallbackIndex);
             }
   
         
@@ -139,26 +176,24 @@
                 {
                     Service.CreateOnlineVirPath();
                 }
-                Form.Grid1.Clear();
-                Form.Grid2.Clear();
-                Service.GetDataSource1(list =>
-                {
-                    Form.Grid1.Refresh(list);
-                    if (list.Count > 0) { Form.Grid1.SetSelectedRowIndex(list.Count - 1, true); }
-                });
+                ClearGrids();
+                // No name to look for, and the largest fallback index stands for the last row.
+                ReloadDirectories(string.Empty, int.MaxValue, true);
             });
         }
 
         /// <summary>
         /// Asks for confirmation and deletes the selected virtual directory by name and dog number.
         /// isDelVirtPath becomes true only when HashVirPath returns false and IsNotOnline also
-        /// returns false. After the success message, both grids are cleared and Grid1 is reloaded,
-        /// leaving Grid2 empty until a row is selected again.
+        /// returns false. After the success message, both grids are cleared and Grid1 is reloaded.
+        /// The row that took the deleted one's place is selected, or the last row when the deleted
+        /// one was at the end.
         /// </summary>
         internal void DoDelete(object sender, EventArgs e)
         {
             var data = Form.Grid1.SelectedRowData;
             if (data == null) return;
+            int selectRowInx = Form.Grid1.SelectedRowIndex;
             GraspMessageBox.ConfirmOk("确定删除【" + data.GetValue<string>("iisname") + "】虚拟目录?", delegate()
             {
                 bool isDelVirtPath = false;
@@ -170,9 +205,8 @@
                 {
                     GraspMessageBox.Show("删除成功！", delegate() 
                     {
-                        Form.Grid1.Clear();
-                        Form.Grid2.Clear();
-                        Service.GetDataSource1(list => Form.Grid1.Refresh(list));
+                        ClearGrids();
+                        ReloadDirectories(string.Empty, selectRowInx, true);
                     
                     });
                    
@@ -366,12 +400,14 @@
 
         /// <summary>
         /// Confirms, then hands every field of the selected Grid2 row to the delete dialog through
-        /// PageParams, and rebinds Grid2 when that dialog reports Ok.
+        /// PageParams, and rebinds Grid2 when that dialog reports Ok. The row that took the deleted
+        /// one's place is selected afterwards.
         /// </summary>
         internal void DoDeleteAccount(object sender, EventArgs e)
         {
             var data = Form.Grid2.SelectedRowData;
             if (data == null) return;
+            int accountRowInx = Form.Grid2.SelectedRowIndex;
             GraspMessageBox.ConfirmOk("确定要删除虚拟目录【" + data.GetValue<string>("iisname", string.Empty) + "】的账套【"
                + data.GetValue<string>("fullname") + "】?", delegate()
             {
@@ -380,7 +416,7 @@
                 action.ExecuteModal();
                 action.Form.Ok += delegate(object send, System.ComponentModel.CancelEventArgs arg)
                 {
-                    BindAcountGrid2();
+                    BindAcountGrid2(accountRowInx);
                 };
             });
         }
@@ -447,11 +483,9 @@
                                             Service.UpdateIISVersion(data1,
                                             delegate()
                                             {
-                                                Service.GetDataSource1(list =>
-                                                {
-                                                    Form.Grid1.Refresh(list);
-                                                    if (selectRowInx >= 0) { Form.Grid1.SetSelectedRowIndex(selectRowInx, false); }
-                                                });
+                                                // The upgraded directory may have moved in the
+                                                // new list, so its name goes before its index.
+                                                ReloadDirectories(data1.GetValue<string>("iisname", string.Empty), selectRowInx, false);
                                             });
                                         });
                                 }
@@ -552,19 +586,36 @@
                        canact.GetValue<int>("ztcount",3)));
             }
            
+            var realDbName = row.GetValue<string>("realdbname");
+            var iisName = shownDirectory;
             // The service receives the target state: 0 when the row is currently active, 1
             // otherwise.
-            proxy.ChangeActive(row.GetValue<string>("realdbname"), isActive ? 0 : 1, delegate(bool result)
+            proxy.ChangeActive(realDbName, isActive ? 0 : 1, delegate(bool result)
             {
                 if (result)
                 {
-                    // On success the button switches to the opposite command before isActive is
-                    // flipped. For example, a row with isactive 1 becomes 0, the button reads
-                    // "激活账套", and the message reports "取消激活" succeeded.
-                    Form.Active.Text = isActive ? "激活账套" : "取消激活";
+                    // isActive holds the new state from here on. For example, a row with isactive
+                    // 1 becomes 0, the button reads "激活账套", and the message reports "取消激活"
+                    // succeeded.
                     isActive = !isActive;
-                    row["isactive"] = isActive ? 1 : 0;
-                    Form.Grid2.ModifyRowData(Form.Grid2.SelectedRowIndex, row, true);
+                    // The user may have moved on before the answer. Another directory needs no
+                    // correction here, because its account sets are loaded afresh on return.
+                    if (iisName == shownDirectory)
+                    {
+                        var current = Form.Grid2.SelectedRowData;
+                        if (current != null && current.GetValue<string>("realdbname") == realDbName)
+                        {
+                            Form.Active.Text = isActive ? "取消激活" : "激活账套";
+                            current["isactive"] = isActive ? 1 : 0;
+                            Form.Grid2.ModifyRowData(Form.Grid2.SelectedRowIndex, current, true);
+                        }
+                        else
+                        {
+                            // The changed row is no longer the selected one, so the list is
+                            // reloaded to show its new state.
+                            BindAcountGrid2();
+                        }
+                    }
                     MessageBox.Show((isActive ? "激活账套" : "取消激活") + "成功！");
                 }
             });
@@ -572,7 +623,8 @@
 
         /// <summary>
         /// Keeps the Active button label in step with the selected account set: "取消激活" for an
-        /// active row and "激活账套" otherwise.
+        /// active row and "激活账套" otherwise. The account set is also remembered for its directory,
+        /// so that the next load can select it again.
         /// </summary>
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
@@ -580,6 +632,10 @@
             var data = Form.Grid2.SelectedRowData;
             if (data == null) return;
             Form.Active.Text = data.GetValue<bool>("isactive", false) ? "取消激活" : "激活账套";
+            if (!string.IsNullOrEmpty(shownDirectory))
+            {
+                lastAccounts[shownDirectory] = data.GetValue<string>("dbname", string.Empty);
+            }
         }
 
         /// <summary>
@@ -613,5 +669,84 @@
             };
             action.ExecuteModal();
         }
+
+        /// <summary>
+        /// Marks that Grid2 belongs to no directory any more and makes every pending Grid2 load
+        /// outdated. It is called before Grid2 is emptied, so that a selection event raised by the
+        /// emptying is not remembered for the wrong directory.
+        /// </summary>
+        private void LeaveDirectory()
+        {
+            accountLoadId++;
+            shownDirectory = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties both grids ahead of a full reload.
+        /// </summary>
+        private void ClearGrids()
+        {
+            LeaveDirectory();
+            Form.Grid1.Clear();
+            Form.Grid2.Clear();
+        }
+
+        /// <summary>
+        /// Loads the account sets of a directory into Grid2 and restores the selection. The answer
+        /// is dropped when a newer load has started in the meantime.
+        /// </summary>
+        private void LoadAccounts(string iisName, int loadId, int fallbackIndex)
+        {
+            Service.GetDataSource2(iisName, list =>
+            {
+                if (loadId != accountLoadId) return;
+                // Read before the refresh, which may select a row by itself and so replace the
+                // remembered account set.
+                string dbName = null;
+                if (!string.IsNullOrEmpty(iisName)) { lastAccounts.TryGetValue(iisName, out dbName); }
+                Form.Grid2.Refresh(list);
+                int rowIndex = FindRowIndex(list, "dbname", dbName, fallbackIndex);
+                if (rowIndex >= 0) { Form.Grid2.SetSelectedRowIndex(rowIndex, false); }
+                // The Active button must match the selected row even if no event was raised.
+                DoSelectionChanged(Form.Grid2, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Reloads Grid1 and selects the directory named iisName, or the row at fallbackIndex when
+        /// there is no such directory. selectFlag is handed to SetSelectedRowIndex as it is.
+        /// </summary>
+        private void ReloadDirectories(string iisName, int fallbackIndex, bool selectFlag)
+        {
+            Service.GetDataSource1(list =>
+            {
+                Form.Grid1.Refresh(list);
+                int rowIndex = FindRowIndex(list, "iisname", iisName, fallbackIndex);
+                if (rowIndex >= 0) { Form.Grid1.SetSelectedRowIndex(rowIndex, selectFlag); }
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose field equals value. Without a match, or with
+        /// an empty value, it returns fallbackIndex limited to the last row. The result is -1 when
+        /// there are no rows or no fallback.
+        /// </summary>
+        private static int FindRowIndex(object rows, string field, string value, int fallbackIndex)
+        {
+            var items = rows as System.Collections.IEnumerable;
+            if (items == null) return -1;
+            int count = 0;
+            foreach (object item in items)
+            {
+                var row = item as IHashObject;
+                if (row != null && !string.IsNullOrEmpty(value)
+                    && row.GetValue<string>(field, string.Empty) == value)
+                {
+                    return count;
+                }
+                count++;
+            }
+            return Math.Min(fallbackIndex, count - 1);
+        }
     }
 }
